The component index printed with a top view says which components appear, but not how many of each. Adding the same component text again just gives back its existing number, so the repeat is lost and anyone ordering or checking parts has to count bubbles on the drawing by hand. Callers should be able to ask for a legend that shows, on each line, how many times that component was added. The legend text they get today must stay exactly as it is unless they ask for quantities. A copy made with new view panels must carry the quantities and then count independently.

AddBubbleLegendValue has two paths. When the text is already in _bubbleLegend, it walks the entries and returns the matching key. When the text is new, it stores it under _bubbleKey and moves the counter on. The repeat path changes no state at all, so after it returns there is no trace that the component was seen a second time. GetLegend can therefore only print a number and a text for each entry, because that is all the legend dictionary holds.

The method that hands out the numbers is the natural place to count. It is told about every occurrence, and on both paths it knows which number the occurrence belongs to. Counting anywhere else would mean each caller keeping its own tally beside the legend and matching it back up by text, which is the very bookkeeping this class exists to do.

I keep the quantities in a second dictionary, _bubbleQuantities, keyed by the same legend number. The alternative is to turn the value in _bubbleLegend into a small object with a text and a count. That would disturb the ContainsValue check and the comparisons on bl.Value, which work directly on strings, for no real gain. With a parallel dictionary the numbering logic stays as it is. The two must stay in step, and that is easy to ensure: a quantity of 1 is stored right beside the legend entry, and the only other write is an increment for a key that has just been found.

For output, GetLegend takes an optional includeQuantities argument that defaults to false. An ordinary GetLegend() call still compiles and goes through the same format string as today, so existing printouts do not shift. Showing quantities unconditionally would be simpler, but it would change the wording and width of every legend, and the space for that text on the page is probably laid out for the short lines. When the argument is true, each line ends in " - Qty n" before the CRLF, and the heading is the same in both modes.

Take "Post", "Beam", "Post" as input. At present the three calls return 1, 2 and 1, and GetLegend gives the heading, then "(1) Post" and "(2) Beam". With the new lines the calls return the same numbers, and GetLegend() gives the same text. GetLegend(true) gives "(1) Post - Qty 2" and "(2) Beam - Qty 1". With nothing added, both forms give only the heading, since the loop has no entries to visit.

CopyWithNewViewCanvas has to follow along. It already gives the copy its own legend dictionary along with the counter. If the quantities stayed behind, the copy would hold legend entries with no matching count, and adding "Post" to it would throw on the missing key, as would printing with quantities. So the copy gets a new dictionary built from the source's quantities, in the same block as the legend. This matters in practice, because the output utility works on an object returned by this method. After the copy, another "Post" there makes 3 while the source stays at 2.

One thing still has to be checked in the callers: the quantity is only meaningful if AddBubbleLegendValue is called once per placed component. The way it returns the existing number for a repeated text suggests that it is called for each bubble drawn, so this is probably so. Code that calls it again merely to look up a number, or that redraws the bubbles into the same object, would inflate the count. I state in the method's comment that every call counts as one use, so that nobody is surprised by it. It has no effect on the default legend.

Tests should pin down the returned numbers and the default text for the Post, Beam, Post sequence, then the exact text with quantities, including line endings. One more should copy an instance, add a repeated text and a new one to the copy, and confirm that the copy's quantities continue from the source's while the source's legend with quantities is unchanged. That last case catches both a forgotten copy and a shared dictionary.

@@ -60,6 +60,11 @@
         /// distinct.
         /// </summary>
         private Dictionary<int, string> _bubbleLegend = new Dictionary<int, string>();
+        /// <summary>
+        /// Maps each legend number to how many times its text has been added. It always holds the
+        /// same keys as _bubbleLegend.
+        /// </summary>
+        private Dictionary<int, int> _bubbleQuantities = new Dictionary<int, int>();
         public DesignTab AssociatedDesignTab
         {
             get { return _associatedDesignTab; }
@@ -144,6 +149,8 @@
         /// number the first time it is seen. For example, adding "Post", then "Beam", then "Post"
         /// again returns 1, 2 and then 1, leaving _bubbleKey at 3. Lookup by text scans every
         /// entry, so the cost grows with the size of the legend.
+        /// Every call also counts as one use of the text, so the example leaves "Post" with a
+        /// quantity of 2 and "Beam" with a quantity of 1. Call it once per placed component.
         /// </summary>
         public int AddBubbleLegendValue(string bubbleValue)
         {
@@ -151,7 +158,11 @@
             {
                 foreach (var bl in _bubbleLegend)
                 {
-                    if (bl.Value == bubbleValue) return bl.Key;
+                    if (bl.Value == bubbleValue)
+                    {
+                        _bubbleQuantities[bl.Key]++;
+                        return bl.Key;
+                    }
                 }
         
                 return -1;
@@ -161,6 +172,7 @@
                 // Adds under the current counter before incrementing it; the loop that follows
                 // then finds the entry just added and returns its key.
                 _bubbleLegend.Add(_bubbleKey, bubbleValue);
+                _bubbleQuantities.Add(_bubbleKey, 1);
                 _bubbleKey++;
 
                 foreach (var bl in _bubbleLegend)
@@ -179,12 +191,24 @@
         /// Index:", "(1) Post" and "(2) Beam" on three lines; an empty legend gives the heading
         /// alone.
         /// </summary>
-        public string GetLegend()
+        /// <param name="includeQuantities">
+        /// When true, each line also shows how many times the component was added, for example
+        /// "(1) Post - Qty 2". When false, the lines hold only the number and the text.
+        /// </param>
+        public string GetLegend(bool includeQuantities = false)
         {
             string legend = string.Format("Component Index:\r\n");
             foreach (KeyValuePair<int, string> kvp in _bubbleLegend)
             {
-                 legend += string.Format("({0}) {1}\r\n", kvp.Key.ToString(), kvp.Value.ToString());
+                if (includeQuantities)
+                {
+                    legend += string.Format("({0}) {1} - Qty {2}\r\n", kvp.Key.ToString(), kvp.Value.ToString(),
+                        _bubbleQuantities[kvp.Key].ToString());
+                }
+                else
+                {
+                    legend += string.Format("({0}) {1}\r\n", kvp.Key.ToString(), kvp.Value.ToString());
+                }
             }
 
             return legend;
@@ -287,6 +311,10 @@
             if (this._bubbleLegend != null)
             {
                 myInformation._bubbleLegend = new Dictionary<int, string>(this._bubbleLegend);
+
+                // The quantities go with the legend entries they belong to; the copy then counts
+                // on from them without changing the source.
+                myInformation._bubbleQuantities = new Dictionary<int, int>(this._bubbleQuantities);
             }
 
             return myInformation;
